The manifest update spells out the same compare, report and overwrite sequence separately for ContentForView, InstallStrategyName and ReleaseCode. Each copy repeats the field name several times, so a slip in one could report the wrong field or lose the old value. The rule for updating a scalar field should be stated once, with change lines, their order and the resulting destination manifest staying exactly as they are.

The manifest pass handles three scalar fields with three blocks of the same shape. Each asks whether the source value equals the destination value, formats an "Update X: old -> new" line with the invariant culture, and then assigns the source value to the destination. Only the field differs, yet its name appears in the condition, the message, both format arguments and the assignment. Nothing ties those mentions together, so a block copied for a fourth field could easily compare one property and write another. The ordering rule, that the line is built before the assignment, also has to be honoured by hand in every block.

I want that sequence in one private generic method that takes the change list, the field name, the two values and a delegate that stores the new value. C# cannot pass a property by ref, so a small lambda is the simplest way to let the shared method do the write. Reflection over property names would remove even the lambda, but it would give up compile-time checking for very little. I also considered another CompareAndUpdate overload returning lines, like the text comparisons just above. A separate name, UpdateField, keeps overload resolution obvious, and since each field yields at most one line, adding directly to the list avoids building a collection per field.

Take a destination ReleaseCode of "R1" and a source of "R2". Today the block adds "Update ReleaseCode: R1 -> R2" and then stores "R2". With the shared method, the format "Update {0}: {1} -> {2}" receives "ReleaseCode", "R1" and "R2", produces the same text, and the delegate then stores "R2". If both sides hold "R1", neither version adds a line or assigns anything. The old value is now safe for a second reason: it arrives as an argument, read before the delegate can run.

The comparison deserves care. I keep calling Equals on the source value rather than switching to a null-tolerant comparer, so a null source value still fails as it does now instead of quietly clearing the destination. Inside a generic method the call binds to the virtual Equals(object), whereas the present lines could bind to a typed overload. For strings and enums the answer is the same, and these three properties are probably of such types; the type of ContentForView is worth confirming. The calls stay in the present order, so the lines come out in the same sequence, still ahead of the property changes.

PackageBuilder creates this provider and calls UpdatePackageManifest with a source and a destination package; that signature is untouched. A test should make all three fields differ and pin the exact three lines in order along with the stored values. A second case with only ReleaseCode differing should check that the other two fields contribute no line and keep their stored values, which would catch a delegate wired to the wrong property.

@@ -65,34 +65,9 @@
             changes.AddRange(CompareAndUpdate(sourcePackageManifest.DisplayNodesText, destinationPackageManifest.DisplayNodesText, "Display nodes"));
             changes.AddRange(CompareAndUpdate(sourcePackageManifest.ContentText, destinationPackageManifest.ContentText, "Content text"));
 
-            // Each change line records the old destination value before the new source value, so
-            // the line is built before the assignment overwrites it.
-            if (!sourcePackageManifest.ContentForView.Equals(destinationPackageManifest.ContentForView))
-            {
-                changes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Update ContentForView: {0} -> {1}", 
-                    destinationPackageManifest.ContentForView, 
-                    sourcePackageManifest.ContentForView));
-
-                destinationPackageManifest.ContentForView = sourcePackageManifest.ContentForView;
-            }
-
-            if (!sourcePackageManifest.InstallStrategyName.Equals(destinationPackageManifest.InstallStrategyName))
-            {
-                changes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Update InstallStrategyName: {0} -> {1}",
-                    destinationPackageManifest.InstallStrategyName,
-                    sourcePackageManifest.InstallStrategyName));
-
-                destinationPackageManifest.InstallStrategyName = sourcePackageManifest.InstallStrategyName;
-            }
-
-            if (!sourcePackageManifest.ReleaseCode.Equals(destinationPackageManifest.ReleaseCode))
-            {
-                changes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Update ReleaseCode: {0} -> {1}",
-                    destinationPackageManifest.ReleaseCode,
-                    sourcePackageManifest.ReleaseCode));
-
-                destinationPackageManifest.ReleaseCode = sourcePackageManifest.ReleaseCode;
-            }
+            UpdateField(changes, "ContentForView", sourcePackageManifest.ContentForView, destinationPackageManifest.ContentForView, value => destinationPackageManifest.ContentForView = value);
+            UpdateField(changes, "InstallStrategyName", sourcePackageManifest.InstallStrategyName, destinationPackageManifest.InstallStrategyName, value => destinationPackageManifest.InstallStrategyName = value);
+            UpdateField(changes, "ReleaseCode", sourcePackageManifest.ReleaseCode, destinationPackageManifest.ReleaseCode, value => destinationPackageManifest.ReleaseCode = value);
 
             // InstallGuid is kept in the destination even when the source lacks it; any other
             // destination-only manifest property is removed.
@@ -240,6 +215,19 @@
         }
 
         /// <summary>
+        /// Records a line with the old and the new value when a scalar manifest field differs, then
+        /// stores the source value through the given delegate.
+        /// </summary>
+        private static void UpdateField<T>(List<string> changes, string fieldName, T sourceValue, T destinationValue, Action<T> setDestination)
+        {
+            if (!sourceValue.Equals(destinationValue))
+            {
+                changes.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Update {0}: {1} -> {2}", fieldName, destinationValue, sourceValue));
+                setDestination(sourceValue);
+            }
+        }
+
+        /// <summary>
         /// Adds source keys missing in the destination and overwrites differing values. It then
         /// removes destination-only keys except the protected ones. Example: source {A=1, B=2},
         /// destination {B=3, C=4, InstallGuid=true}, protected {InstallGuid} yields Add A, Update B
